The level selection tests only check the unlock edge on the first page (UnlockedLevel 3) and the two extremes (0 and 40). They never check where the edge falls once it crosses onto page 1 or page 2, where button indices restart. An off-by-one in that per-page mapping would pass today. The tests should pin that edge on every page, and show that picking a level on a later page is saved and highlighted.

The current level helpers take a page and a button index: `Level(levels, page, i)` walks `levels.levels.GetChild(page).GetChild(i)`, and `Open` reads that button's `interactable`. The doc comment already says button indices restart on every page, so level 15 is page 1, button 0. No test relies on that beyond the extremes. With UnlockedLevel 0 only page 0, button 0 is open. With 40 every button is open. With 3 the edge sits between buttons 3 and 4 of page 0. The mapping from a level number to a page and button is exactly where a wrong offset would hide, and none of these cases put the edge near a page break.

A theory over a few unlocked values is the right fit. For each level from 0 to 39 it asserts that the level is open exactly when it is at or below UnlockedLevel. The rows 14, 15, 29 and 30 put the edge on the last button of a page and on the first button of the next one. Writing that loop with page and button pairs means repeating the division at every call site. Instead I will add absolute-index overloads next to the existing helpers: `Level(levels, level)` maps to page `level / 15` and button `level % 15`, and `Open(levels, level)` reads it. Pages 0 and 1 hold 15 buttons and page 2 holds the remaining 10, so division by 15 maps every level from 0 to 39 correctly: 39 gives page 2, button 9, as the comment says. The existing three-argument helpers stay as they are, and the doc comment gains a line for the new form.

Take UnlockedLevel 15 as an example. The new loop expects levels 0 to 15 open. Level 14 is page 0, button 14, open. Level 15 is page 1, button 0, open. Level 16 is page 1, button 1, locked. If the scene only counted buttons on the current page, page 1, button 0 would stay locked. No present test notices that, because 0, 3 and 40 never put the edge at page 1's first button. With 29 the edge is page 1, button 14 open and page 2, button 0 locked. With 30 it is page 2, button 0 open and button 1 locked.

The same theory also picks the edge level itself through `Press` and `PlayLevel(unlocked)`. Afterwards CurentLevel should equal that number, its Highlight child should be active and Play should be interactable. This mirrors the existing page-0 check but lands on a button whose page may be hidden. `BuildLevels` shows only page 0, so checking the highlight with `activeSelf` is right. `activeInHierarchy` would be false for buttons on hidden pages.

Nothing existing changes. `BuildLevels`, the three existing level tests and their assertions stay intact, and the new theory ends with `NoErrors()` like the others.

@@ -199,11 +199,15 @@
 
     /// <summary>
     /// Button indices restart on every page, so level 15 is page 1, button 0, and level 39 is page
-    /// 2, button 9.
+    /// 2, button 9. The single-index forms take the level number and do that split themselves.
     /// </summary>
     static Transform Level(LevelSelection levels, int page, int i) { return levels.levels.GetChild(page).GetChild(i); }
 
+    static Transform Level(LevelSelection levels, int level) { return Level(levels, level / 15, level % 15); }
+
     static bool Open(LevelSelection levels, int page, int i) { return Level(levels, page, i).GetComponent<Button>().interactable; }
+
+    static bool Open(LevelSelection levels, int level) { return Level(levels, level).GetComponent<Button>().interactable; }
 
     [Fact]
     public void LevelSelectionSavesAndHighlightsThePickedLevelThenPlays()
@@ -279,4 +283,29 @@
         Assert.False(levels.RightPanel.activeSelf || levels.LeftButton.activeSelf);
         NoErrors();
     }
+
+    /// <summary>
+    /// Each row puts the unlock edge at a page break: 14 and 29 are the last buttons of pages 0
+    /// and 1, 15 and 30 the first buttons of pages 1 and 2.
+    /// </summary>
+    [Theory]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void LevelSelectionUnlockEdgeFollowsTheLevelAcrossPages(int unlocked)
+    {
+        // Levels 0 through unlocked are open and the next one is locked, whichever pages they sit on.
+        LevelSelection levels = BuildLevels(unlocked);
+        for (int level = 0; level < 40; level++)
+            Assert.Equal(level <= unlocked, Open(levels, level));
+
+        // Picking the edge level works on a later page too, even while that page is hidden.
+        Transform edge = Level(levels, unlocked);
+        Press(edge.gameObject, () => levels.PlayLevel(unlocked));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("CurentLevel"));
+        Assert.True(edge.GetChild(0).gameObject.activeSelf);
+        Assert.True(levels.playbtn.interactable);
+        NoErrors();
+    }
 }
